The busy service keeps a single flag, so the last call wins. When two pieces of work overlap, the first to finish reports the application as idle while the other still runs. Listeners also receive a place for busy content that the service never fills, so the indicator can never say what is going on.

Each piece of work should be able to hold the application busy on its own, with optional content that may change as it proceeds. Busy should end only when all work and the plain flag have ended. Code that uses only the flag must notice no difference.

BusyService holds its state in one boolean. SetBusyState overwrites IsBusy with its argument, builds one BusyStateData from the same argument and hands it to each listener. Nothing records who asked for the busy state, so a call with false ends it for everybody, whatever else is still running.

Take two overlapping loads. The first calls SetBusyState(true), the second calls SetBusyState(true), then the first finishes and calls SetBusyState(false). Under the present lines IsBusy is now false and the listeners have been told false, although the second load is still at work. When the second one ends, it announces false again to listeners that already believe the application is idle.

The second gap is the content. BusyStateData has a settable BusyContent, but SetBusyState takes only a boolean and creates the data without touching that property, so it leaves the service as null. I know that the busy indicator's view model copies payload.BusyContent whenever the payload is busy, so the receiving side is ready for a text or an object that the service has no way to supply.

Both gaps have the same cause: the service knows a state but not the work behind it. So I want a token per piece of work, obtained from BeginBusy and given up by disposing it. The token carries its own content. The application is busy while any token is held or while the plain flag is set, and the content comes from the newest held token that has some.

A bare counter inside SetBusyState would be smaller, but it would change what existing callers get. Someone who calls SetBusyState(true) twice and SetBusyState(false) once ends up idle today; with a counter they would stay busy. It would also give no natural owner to the content. So the flag keeps its last-call-wins meaning in isSetBusy, and the tokens sit beside it.

I also do not want to add members to IBusyService itself. Any other class that implements it, a test double for instance, would stop compiling. A derived interface, IBusyTokenService, adds BeginBusy and a readable BusyContent, and BusyService implements that. Code that asks for IBusyService still accepts the same object. Whether the application hands out the service under the new interface as well still has to be checked where it is registered.

With tokens the example goes differently. The first load calls BeginBusy("Loading archive") and listeners get busy with that text. The second calls BeginBusy("Reading index") and they get busy with the newer text. Disposing the first token changes neither the state nor the visible content, so nobody is called. Disposing the second gives IsBusy false and null content, announced once.

If the second load passes null instead, the newest token with content is still the first one, so the indicator keeps saying "Loading archive" and the second start is silent. When the first load is then disposed, the application remains busy but the content drops to null, and listeners are told, because what they display has changed. That is the reason for comparing both the busy state and the content before and after a change.

SetBusyState must not take part in that silence. Today it calls every listener on each call, even when the value repeats, and somebody may rely on it. So the shared Change method takes a flag that forces the announcement, and SetBusyState passes true. With no token held, the listeners get the argument as IsBusy and null as BusyContent, just as they do now. With a token held, SetBusyState(false) announces busy, since work really is still running; only code that has started using tokens can bring that about.

Tokens invite use from worker threads, with a using block around background work, so the state needs a lock. The tokens, the flag and the listener list all go under syncRoot, which also covers subscribing and unsubscribing. The listeners themselves are called after the lock is released, from a copy of the list, so a listener can unsubscribe or start new work without blocking other threads. They run on the thread that makes the change, as they do today, and I say so on the interface. Two threads changing the state at the same moment may deliver their announcements in either order; IsBusy on the service is always current.

Disposing a token twice should be harmless. The second removal finds nothing in the list, the state before and after is equal, and no listener is called. Setting content on a disposed token stores the value in the token alone, since it is no longer among the held ones, so it cannot bring a finished text back to the screen.

One failure case deserves care. If a listener throws while BeginBusy announces the new state, the caller never receives the token, and the application would stay busy for good. So BeginBusy disposes the token before it lets the exception through. Because the removal happens before the announcement, the token is gone even if the same listener throws again. SetBusyState keeps its present behaviour there: the flag is set and the exception reaches the caller.

The tests should start with the old contract: a listener gets one call per SetBusyState, including repeated values, always with null content. Then come two tokens disposed in either order, with IsBusy staying true until the last is gone, and the flag combined with a token so that SetBusyState(false) leaves IsBusy true until the token ends.

For the content I would pin down the newest non-null value winning, the fallback to an older token's content, an announcement when a held token's content changes, and no announcement when an equal value is set. A double dispose, and a throwing listener in BeginBusy that leaves IsBusy false, complete the set. Existing callers need no change; moving overlapping work over to tokens can follow one caller at a time.

@@ -130,6 +130,16 @@
         }
     }
 
+    /// <summary>Held while a piece of work keeps the application busy; disposing it ends that work.</summary>
+    public interface IBusyToken : IDisposable
+    {
+        /// <summary>
+        /// What the busy indicator shows for this work, or null for nothing particular.
+        /// It may change while the work runs; after disposal it has no effect.
+        /// </summary>
+        object BusyContent { get; set; }
+    }
+
     /// <summary>The busy state sent to listeners.</summary>
     public class BusyStateData
     {
@@ -140,32 +150,101 @@
 
         public bool IsBusy { get; private set; }
 
+        /// <summary>What the busy indicator shows; null when no running work has content.</summary>
         public object BusyContent { get; set; }
     }
 
     /// <summary>Holds whether the application is busy and tells its listeners.</summary>
     public interface IBusyService
     {
+        /// <summary>Whether the busy flag is set or any other work keeps the application busy.</summary>
         bool IsBusy { get; }
 
+        /// <summary>Sets the busy flag and tells the listeners on each call; the last call wins.</summary>
         void SetBusyState(bool isBusy);
 
+        /// <summary>Adds a listener; it is called on the thread that changes the state.</summary>
         void SubscribeStateListener(Action<BusyStateData> listener);
 
         void UnsubscribeStateListener(Action<BusyStateData> listener);
     }
 
-    public class BusyService : IBusyService
+    /// <summary>A busy service for overlapping work; the application is busy while any token is held.</summary>
+    public interface IBusyTokenService : IBusyService
+    {
+        /// <summary>The content of the newest held token that has one; otherwise null.</summary>
+        object BusyContent { get; }
+
+        /// <summary>Starts a piece of work; <paramref name="busyContent"/> may be null.</summary>
+        IBusyToken BeginBusy(object busyContent);
+    }
+
+    /// <summary>The busy service: combines the busy flag with the tokens held.</summary>
+    public class BusyService : IBusyTokenService
     {
         private readonly List<Action<BusyStateData>> listeners = new List<Action<BusyStateData>>();
-
-        public bool IsBusy { get; private set; }
+        private readonly List<Token> tokens = new List<Token>();
+        private readonly object syncRoot = new object();
+        private bool isSetBusy;
+
+        public bool IsBusy
+        {
+            get { lock (syncRoot) { return CreateState().IsBusy; } }
+        }
+
+        public object BusyContent
+        {
+            get { lock (syncRoot) { return CreateState().BusyContent; } }
+        }
 
         public void SetBusyState(bool isBusy)
         {
-            IsBusy = isBusy;
-            var data = new BusyStateData(isBusy);
-            foreach (var listener in listeners.ToArray())
+            Change(() => isSetBusy = isBusy, true);
+        }
+
+        public IBusyToken BeginBusy(object busyContent)
+        {
+            var token = new Token(this, busyContent);
+            try
+            {
+                Change(() => tokens.Add(token), false);
+            }
+            catch
+            {
+                // The caller never gets the token, so nobody else could end this work.
+                token.Dispose();
+                throw;
+            }
+            return token;
+        }
+
+        /// <summary>The state as it is now; to be called within the lock.</summary>
+        private BusyStateData CreateState()
+        {
+            var newest = tokens.FindLast(t => t.BusyContent != null);
+            return new BusyStateData(isSetBusy || tokens.Count > 0)
+            {
+                BusyContent = newest != null ? newest.BusyContent : null
+            };
+        }
+
+        /// <summary>Makes a change; tells the listeners when state or content differ afterwards, or always if asked to.</summary>
+        private void Change(Action change, bool alwaysTell)
+        {
+            BusyStateData data;
+            Action<BusyStateData>[] receivers;
+            lock (syncRoot)
+            {
+                var before = CreateState();
+                change();
+                data = CreateState();
+                if (!alwaysTell && before.IsBusy == data.IsBusy && Equals(before.BusyContent, data.BusyContent))
+                {
+                    return;
+                }
+                receivers = listeners.ToArray();
+            }
+            foreach (var listener in receivers)
             {
                 listener(data);
             }
@@ -174,12 +253,41 @@
         public void SubscribeStateListener(Action<BusyStateData> listener)
         {
             Guard.ArgumentIsNotNull(listener, () => listener);
-            listeners.Add(listener);
+            lock (syncRoot)
+            {
+                listeners.Add(listener);
+            }
         }
 
         public void UnsubscribeStateListener(Action<BusyStateData> listener)
         {
-            listeners.Remove(listener);
+            lock (syncRoot)
+            {
+                listeners.Remove(listener);
+            }
+        }
+
+        private sealed class Token : IBusyToken
+        {
+            private readonly BusyService owner;
+            private object busyContent;
+
+            public Token(BusyService owner, object busyContent)
+            {
+                this.owner = owner;
+                this.busyContent = busyContent;
+            }
+
+            public object BusyContent
+            {
+                get { lock (owner.syncRoot) { return busyContent; } }
+                set { owner.Change(() => busyContent = value, false); }
+            }
+
+            public void Dispose()
+            {
+                owner.Change(() => owner.tokens.Remove(this), false);
+            }
         }
     }
 
